Constructing the call logger with an object that lacks one of the two required provider interfaces currently fails with a bare InvalidCastException. It should be an ArgumentException that identifies the argument, the object's type and the missing interface, so that a wrong registration is recognisable as bad input.

The constructor takes __value as a plain object, so the compiler cannot check that it implements both IConcurrentProgramProductProvider and IConcurrentSpecificStandardProductDataProvider. Null is rejected by Guard.ThrowIf.Argument.IsNull, but an object of the wrong type gets past that and fails on one of the two casts. The resulting InvalidCastException carries no parameter name, so it looks like a defect inside the wrapper, when the real mistake is the object handed to it.

I test each interface with an `is not` pattern straight after the null checks and throw an ArgumentException for the one that is missing. The pattern variables then feed __item0 and __item1, so no separate cast is needed. Typing the parameter as one of the interfaces would let the compiler check only half of the requirement, and it could break whatever code passes an object today. Catching InvalidCastException around the casts would also work, but it is a roundabout way to ask a type question.

With `new object()` and a valid logger, the present code throws InvalidCastException at the __item0 assignment. The new code throws ArgumentException with ParamName `__value` and a message that begins "System.Object does not implement IConcurrentProgramProductProvider." An object that implements only that interface passes the first check and fails the second, which names IConcurrentSpecificStandardProductDataProvider. If both are missing, only the first is reported, in the same order as the casts fail now.

An object with both interfaces still ends up in both fields as the same reference, and null arguments are still handled first. The visible difference is the exception type, so any code that catches InvalidCastException here would need adjusting; that is unlikely, but it still has to be checked. The constructor's summary mentions that exception and has to change too. Tests should cover an object missing each interface in turn, asserting ParamName and the interface name in the message, plus one valid object.

@@ -28,9 +28,9 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// The null checks run first. A non-null __value that lacks either interface then fails its
-    /// cast with InvalidCastException. When both casts succeed, both fields refer to the same
-    /// object.
+    /// The null checks run first. A non-null __value that lacks either interface is then rejected
+    /// with an ArgumentException that names its type and the missing interface. Otherwise both
+    /// fields refer to the same object.
     /// </summary>
     internal CallLoggerForConcurrentBuildingStandardProductDataProvider(object __value,
         ILogger logger)
@@ -38,9 +38,23 @@
         Guard.ThrowIf.Argument.IsNull(__value);
         Guard.ThrowIf.Argument.IsNull(logger);
 
+        if (__value is not IConcurrentProgramProductProvider __programProductProvider)
+        {
+            throw new ArgumentException(
+                $"{__value.GetType()} does not implement {nameof(IConcurrentProgramProductProvider)}.",
+                nameof(__value));
+        }
+
+        if (__value is not IConcurrentSpecificStandardProductDataProvider __productDataProvider)
+        {
+            throw new ArgumentException(
+                $"{__value.GetType()} does not implement {nameof(IConcurrentSpecificStandardProductDataProvider)}.",
+                nameof(__value));
+        }
+
         _logger = logger;
-        __item0 = (IConcurrentProgramProductProvider)__value;
-        __item1 = (IConcurrentSpecificStandardProductDataProvider)__value;
+        __item0 = __programProductProvider;
+        __item1 = __productDataProvider;
     }
 
     public ConstantList<IProgramProductData> GetProducts()
